The lobby and battle socket addresses always carry the same fixed query string, so there is no way to send an additional connection parameter, such as a client version or language, when a socket opens. The only workaround is to supply a complete custom address, which gives up the default one. Let a caller register extra query parameters separately for the lobby and the battle connection, and remove them again. They should apply to default and custom addresses alike, be properly escaped, and never replace EIO or transport. With none registered, both addresses must stay exactly as today.

The address for a socket is decided in two getters that work the same way. GetLobbyUrl returns GetUrl(CONNECT_PATH_LOBBY) when customLobbyUrl is null or empty, and the custom text otherwise; GetBattleUrl does the same with its own path and field. GetUrl glues the scheme, the app domain and the path together and finishes with the literal ?EIO=3&transport=websocket. Nothing along that route takes a further value, so whatever the client wants to tell the server at connection time has no place to go.

The custom address is the only opening, and it is a poor fit. SetCustomLobbyUrl stores a whole string, so a caller who wants one more parameter has to rebuild scheme, domain, port, path and the two engine parameters by hand. The login splash scene already fills both custom addresses, so a second piece of code using that setter for its own purpose would also overwrite what was stored there.

I want the extras held apart from the address and joined to it at the moment a getter is called. That makes the order of calls irrelevant: a parameter registered before the custom address is set still ends up on it, and clearing the custom address later does not lose the parameter. The battle scenes and socket managers ask these getters for their address, so they pick up registered values without any change of their own.

The tempting shortcut is to append inside GetUrl, since the query string is already written there. It would miss the custom branch entirely, because that branch never calls GetUrl. GetUrl also receives only a path, so it would have to work out from that path which connection it is serving. Appending in the two getters covers both branches and leaves GetUrl returning what it returns now. The comment on the new setter should say that GetUrl does not include the extras, since it is public and someone may call it directly.

The two connections should have separate sets. A value that matters for a battle has probably no meaning for the lobby, and the class already has CONNECT_TYPE_LOBBY = 1 and CONNECT_TYPE_BATTLE = 2 to tell them apart. I take one of those as the first argument instead of writing a pair of methods for each operation. Any other number, 3 for example, throws ArgumentOutOfRangeException, because silently picking one connection would hide the mistake. The summary above those constants gains a sentence about this second role.

Joining needs some care with the separator. The default address always contains a question mark, so the first extra is joined with an ampersand. A custom address may have no query at all, and then the first extra needs a question mark and only the later ones an ampersand. Checking for a question mark in the finished address covers both cases. A custom address that ends in a bare question mark yields ?& before the first name, an empty piece that query parsers normally skip, so I do not add a branch for it.

Take a battle parameter lang with the value "ko KR". Today the default battle address ends in ?EIO=3&transport=websocket and there is no call that alters that ending. Afterwards it ends in ?EIO=3&transport=websocket&lang=ko%20KR, while the lobby address keeps its present ending. If a custom battle address ending in battle/ without a query is in force, the getter returns it untouched today; with the same parameter registered it ends in battle/?lang=ko%20KR.

Names and values both go through Uri.EscapeDataString, so an ampersand or equals sign inside a value cannot split it into two parameters. A value of a&b therefore travels as a%26b. Callers pass plain text and must not escape it first, otherwise the percent signs are escaped a second time.

EIO and transport describe how the socket itself talks, and the default address already sets them. Registering either would produce the same name twice with possibly different values, and which one wins would depend on the server. I refuse those two names with an ArgumentException, and an empty name likewise. The comparison is case sensitive, so a differently cased name counts as an ordinary parameter. I do not look for other duplicates inside a custom address; whoever writes that address owns its contents.

Setting the same name again replaces the earlier value, a null value removes it, and one more call empties the set for a connection. An empty string stays a legitimate value and is sent as a name followed by an equals sign. I keep the sets in a SortedDictionary with ordinal comparison, so the resulting address depends only on what is registered and not on the order of registration. That makes it easy to compare in a test. The state is static and unlocked, like the custom address fields beside it; these calls probably all happen on the main thread, which is still worth checking. A change is seen the next time a getter runs, so a socket that is already open probably needs to reconnect before it matters.

The first thing a test should pin down is that with nothing registered both getters return the same strings as now, for default and custom addresses. Next come the two separators, the escaping of a space and an ampersand, the isolation between lobby and battle, removal by null, and the rejected names. Because the sets are static, each test has to clear them afterwards. The existing battle tests obtain this class as a Type and probably look members up by name, so I give the new methods names of their own instead of overloading GetUrl, which could make such a lookup ambiguous.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Text;
 using SocketIO;
 
 namespace Torteza.SocketIO{
@@ -5,6 +8,7 @@
     public static class SocketIOSettings {
         /// <summary>
         /// Connection targets: lobby uses port 3000, battle uses port 3001.
+        /// The same values select which connection an extra query parameter belongs to.
         /// </summary>
         public const int CONNECT_TYPE_LOBBY = 1;
         public const int CONNECT_TYPE_BATTLE = 2;
@@ -80,8 +84,63 @@
         private static string customLobbyUrl = string.Empty;
         private static string customBattleUrl = string.Empty;
 
+        /** 접속 Url 추가 파라미터 **/
+        private const string QUERY_NAME_EIO = "EIO";
+        private const string QUERY_NAME_TRANSPORT = "transport";
+        private static readonly SortedDictionary<string, string> lobbyParams = new SortedDictionary<string, string>(StringComparer.Ordinal);
+        private static readonly SortedDictionary<string, string> battleParams = new SortedDictionary<string, string>(StringComparer.Ordinal);
+
         public static string GetUrl(string path){
             return "wss://" + AppConfig.GetAppDomain() + path + "?EIO=3&transport=websocket";
+        }
+
+        /// <summary>
+        /// Sets an extra query parameter for CONNECT_TYPE_LOBBY or CONNECT_TYPE_BATTLE. Pass plain
+        /// text, it is escaped here; a null value removes the parameter. GetLobbyUrl and GetBattleUrl
+        /// include the extra parameters, GetUrl does not.
+        /// </summary>
+        public static void SetConnectParam(int connectType, string name, string value){
+            if (string.IsNullOrEmpty(name)){
+                throw new ArgumentException("Parameter name is empty.", "name");
+            }
+            if (name == QUERY_NAME_EIO || name == QUERY_NAME_TRANSPORT){
+                throw new ArgumentException("Parameter name is reserved: " + name, "name");
+            }
+
+            SortedDictionary<string, string> connectParams = GetConnectParams(connectType);
+            if (value == null){
+                connectParams.Remove(name);
+            } else{
+                connectParams[name] = value;
+            }
+        }
+
+        public static void ClearConnectParams(int connectType){
+            GetConnectParams(connectType).Clear();
+        }
+
+        private static SortedDictionary<string, string> GetConnectParams(int connectType){
+            switch (connectType){
+                case CONNECT_TYPE_LOBBY:
+                    return lobbyParams;
+                case CONNECT_TYPE_BATTLE:
+                    return battleParams;
+                default:
+                    throw new ArgumentOutOfRangeException("connectType");
+            }
+        }
+
+        private static string AppendParams(string url, SortedDictionary<string, string> connectParams){
+            StringBuilder builder = new StringBuilder(url);
+            char separator = url.IndexOf('?') < 0 ? '?' : '&';
+            foreach (KeyValuePair<string, string> pair in connectParams){
+                builder.Append(separator);
+                builder.Append(Uri.EscapeDataString(pair.Key));
+                builder.Append('=');
+                builder.Append(Uri.EscapeDataString(pair.Value));
+                separator = '&';
+            }
+            return builder.ToString();
         }
 
         public static void SetCustomLobbyUrl(string url){
@@ -94,17 +153,17 @@
 
         public static string GetLobbyUrl(){
             if (string.IsNullOrEmpty(customLobbyUrl)){
-                return GetUrl(CONNECT_PATH_LOBBY);
+                return AppendParams(GetUrl(CONNECT_PATH_LOBBY), lobbyParams);
             } else{
-                return customLobbyUrl;
+                return AppendParams(customLobbyUrl, lobbyParams);
             }
         }
 
         public static string GetBattleUrl(){
             if (string.IsNullOrEmpty(customBattleUrl)){
-                return GetUrl(CONNECT_PATH_BATTLE);
+                return AppendParams(GetUrl(CONNECT_PATH_BATTLE), battleParams);
             } else{
-                return customBattleUrl;
+                return AppendParams(customBattleUrl, battleParams);
             }
         }
     }
